CreatePlugin, StartPlugins and StopPlugins each spend a multi-line branch on a simple choice between an assigned delegate and a fixed fallback, and CreatePlugin also carries a mutable local. Make that choice readable at a glance in all three, with results exactly as today.

All three methods do one thing: call the matching delegate if it is assigned, otherwise return a neutral value. The code spreads that over more structure than it needs. CreatePlugin sets ret to null, perhaps overwrites it inside an if, and returns it at the end, so a reader has to follow a variable to learn that the answer is either the delegate's result or null. StartPlugins and StopPlugins repeat the same if block with an early return and a separate empty-list return below it.

For CreatePlugin the fallback is null, which is precisely what a null-conditional Invoke yields, so the local can go. The comment warning callers about a null plugin still matters, but its wording that the result "stays" null describes the vanished variable, so I reword it slightly. For the two list methods I want a conditional expression with the delegate call on one side and [] on the other. The list type comes from the delegate call, so the empty collection expression converts to it and still builds a fresh list on each call.

The tempting shorter form for the lists is Invoke followed by ?? []. I reject it because it merges two different cases. If StartPluginsProc is assigned and itself returns null, StartPlugins returns null today; with ?? it would return an empty list. The conditional tests only the delegate, so null still passes through. A shared private helper taking the delegate would also work, but StartPlugins and StopPlugins are separate delegate types, and one expression each is simpler than an adapter between them.

With StopPluginsProc unset, StopPlugins gives a new empty list before and after; with a delegate returning its argument, a two-element list comes back as that same instance both ways. CreatePlugin(typeof(string)) with no CreatePluginProc gives null both ways. The container holds this object as a singleton behind IFormPluginManagerConfig, so signatures stay put. Tests should pin the unset case for each method, that two unset calls return distinct lists, and that a null from an assigned list delegate is not replaced.

@@ -48,14 +48,8 @@
     /// <inheritdoc/>
     public IFrameworkPlugin CreatePlugin(Type type)
     {
-      IFrameworkPlugin ret = null;
-      // With no delegate assigned the result stays null, so callers must handle a null plugin.
-      if (this.CreatePluginProc != null)
-      {
-        ret = this.CreatePluginProc(type);
-      }
-
-      return ret;
+      // With no delegate assigned the result is null, so callers must handle a null plugin.
+      return this.CreatePluginProc?.Invoke(type);
     }
 
     /// <inheritdoc/>
@@ -67,13 +61,8 @@
     /// <inheritdoc/>
     public List<IFrameworkPlugin> StartPlugins(List<IFrameworkPlugin> plugins)
     {
-      if (this.StartPluginsProc != null)
-      {
-        return this.StartPluginsProc(plugins);
-      }
-
       // Each call returns a fresh empty list rather than null when no delegate is set.
-      return [];
+      return this.StartPluginsProc != null ? this.StartPluginsProc(plugins) : [];
     }
 
     /// <inheritdoc/>
@@ -85,12 +74,7 @@
     /// <inheritdoc/>
     public List<IFrameworkPlugin> StopPlugins(List<IFrameworkPlugin> plugins)
     {
-      if (this.StopPluginsProc != null)
-      {
-        return this.StopPluginsProc(plugins);
-      }
-
-      return [];
+      return this.StopPluginsProc != null ? this.StopPluginsProc(plugins) : [];
     }
   }
 }
